Tone statistics go wrong on images with transparency, such as product cutouts. See-through pixels are counted as if they were black, so the tone profile, the light-studio check and the border mean describe a darker, greyer picture than the visible one, and any correction based on them overshoots. Only visible pixels should count. An image with nothing visible should yield no profile, and one whose border is mostly transparent should be reported as having no border tone. Fully opaque images must measure exactly as today. Results cached under the old measurements must not be reused, even if that regenerates them all once.

Analyze reads a colour with GetPixel and adds its red, green and blue straight into the sums without ever looking at the alpha. A fully transparent pixel in a decoded PNG probably comes back as (0,0,0), because Skia normally decodes to premultiplied pixels and there is no colour left to recover. So each see-through sample enters the statistics as a black one. The border readers have the same blind spot: IsLightStudio and BorderMean take every ring pixel as it comes.

The size of the error is easy to work out. Take a cutout where 40% of the samples are a garment with mean luma 150 and standard deviation 40, and the other 60% are transparent. The present sums give a mean of 0.4 × 150 = 60. The mean of squares is 0.4 × (22500 + 1600) = 9640, so the variance is 9640 − 3600 = 6040 and the deviation is about 77.7. The profile claims a dark, very contrasty picture, when the visible garment is mid-toned and moderate. Counting only the visible samples gives 150 and 40.

That matters because the colour pipeline calls NormalizeFile with a target profile at strength 1, so whatever is measured on the source probably turns directly into brightness and contrast. A source that reads as 60 and 77.7 is lifted and flattened even when the garment already matches the target. The user sees a washed-out product for no reason they could find in the picture.

The border mean has the same fault. Suppose a background board has a ring of (240,238,230) and 40% of the ring is transparent, say because the board has been trimmed to a shape. BorderMean today returns (144,142.8,138). Scaling that ring to a target of about 240 probably means a gain near 1.67 where none is needed. With the transparent samples left out, the result is (240,238,230).

IsLightStudio is more subtle. Its median survives a minority of transparent samples, since the zeros sort to the bottom. The chroma average does not, because a transparent sample contributes 0 and dilutes the tint. A ring of (238,230,220) has luma about 231 and chroma 18, which should fail the limit of 12. With 40% of the ring transparent, the average becomes 10.8 and the tinted board passes as a neutral white studio. Dropping those samples restores 18 and the check answers false.

AnalyzeWhitePoint is already partly protected, because a black reading falls under its luma limit of 200 and is skipped. Two cases remain. Translucent edge pixels can still qualify, although their colour is recovered from few bits. And when nearly all of the ring is transparent, a handful of pixels from a white sleeve touching the edge can become the white point of the whole picture. That is the product's colour being taken for the backdrop's.

This second case needs a rule of its own, because filtering by alpha alone makes it worse for BorderMean. If 5% of the ring is visible, the mean would be computed purely from that 5%, which on a cutout is most likely the product. So I want the ring readers to refuse an answer when fewer than half of the ring samples are visible. Half also fits what IsLightStudio does now: when more than half of the samples read as black the median is 0 and it says false, and at exactly half the upper-middle value is already a visible pixel.

I don't apply a coverage rule to Analyze. It describes the picture as a whole, and a small product on a large transparent canvas is a perfectly good thing to describe. It only has to give null when no sample is visible at all. Today such an image gets a profile of zeros, which is a made-up measurement. Null is already an answer Analyze gives for missing or undecodable files, so callers probably cope with it, but it is worth checking.

For the alpha test itself I choose a cut-off at 128 over weighting each sample by its alpha. Weighting would suit the means, but IsLightStudio sorts lumas and takes a median, which would need a weighted median, and the sample count handed on in WhitePoint would stop being a plain count. Colours recovered from low-alpha pixels are coarse too, so giving them even a small say adds noise. A cut-off keeps antialiased edges from mattering much and gives every reader the same definition of visible.

The three ring readers each carry their own copy of the band width, the stride and the double loop with the interior test. Adding the alpha test and the half-visible rule to all three would mean three copies of a counting rule that must agree. I would rather collect the ring once, in SampleBorder, which returns the visible colours or null, and let each reader keep only what differs: the median and chroma test, the luma and chroma filter, or the plain mean. The 16-pixel minimum moves there as well, since all three share it.

The list costs some memory, but the stride keeps it modest. The long side is divided by 512 in whole numbers, so there are at most about a thousand positions per side, and only ring samples are stored. The scan order is the same as now, and for an opaque image every ring sample passes the alpha test, so the sums, the counts and the median come out identical. That is the property I care about most, because most photos have no alpha at all.

Version has to go up. Its own comment says it is to be raised when the algorithm changes so that old caches no longer match, and this is such a change: a board with transparent parts now has a different mean from the one its cached copy was made with. The price is that cached results for opaque boards are also made again once, although they come out the same. The colour pipeline passes Version into its ColorContract, so contracts carrying 3 probably stop matching as well, which is the right outcome for anything measured the old way.

Some results do change for callers on purpose. A border that is mostly transparent now gives no border mean and no white point, so the normalizers that depend on those readings probably decline and leave the picture as it is. I prefer that to a correction steered by the edge of a garment. The comments that list when null is returned need to mention transparency, otherwise they would be incomplete.

Tests should first pin the opaque case: the same generated image must give the same profile, border mean and white point as before. Then a ring with a 40% transparent stretch should give the colour of the visible part, and the (238,230,220) ring should not pass as a light studio. The limits deserve exact cases: alpha 127 ignored and 128 counted, a ring exactly half visible accepted and one sample fewer refused. Last, a fully transparent PNG should give null from Analyze.

@@ -4,7 +4,9 @@
  * luma/RGB mean and standard-deviation profile, which NormalizeFile turns through Apply and
  * Channel into one gain and bias shared by R, G and B. The border-band readers (IsLightStudio,
  * AnalyzeWhitePoint, BorderMean) sample only an outer ring and feed the per-channel gains of the
- * white-studio and point normalizers. Every writer encodes to a uniquely named temp file, moves it
+ * white-studio and point normalizers. All three read that ring through SampleBorder, and pixels
+ * that are mostly transparent count in none of these statistics, the whole-image profile included.
+ * Every writer encodes to a uniquely named temp file, moves it
  * over the destination, and deletes any leftover temp in finally. The in-place variants copy the
  * original into a backup directory first, and NormalizeBackgrounds reuses hash-named cache files.
  */
@@ -27,14 +29,18 @@
 public static class ToneHarmonizer
 {
     /// <summary>缓存文件名的格式版本。算法或白点的算法变了就递增，让旧缓存不再命中。</summary>
-    public const int Version = 3;
+    public const int Version = 4;
+
+    /// <summary>不透明度低于此值的像素不参与任何影调统计：抠图的透明区域读出来是黑色，
+    /// 算进去会把均值拉暗、把对比拉高；半透明边缘的颜色精度也不够。</summary>
+    private const byte MinSampleAlpha = 128;
 
     /// <summary>分析可能很大的图（比如 4000×6000 拍摄原图）用不上每个像素——影调统计本来就是
     /// 全图的均值/标准差，步长采样已经足够稳定。</summary>
     public static ToneProfile? Analyze(string path, int maxSamplesPerSide = 512)
     {
-        // Blank or missing paths, undecodable files and images under 8 pixels on either side give
-        // null.
+        // Blank or missing paths, undecodable files, images under 8 pixels on either side and
+        // images without a single visible sample (alpha at least MinSampleAlpha) give null.
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return null;
         using var bitmap = SKBitmap.Decode(path);
         if (bitmap is null || bitmap.Width < 8 || bitmap.Height < 8) return null;
@@ -50,6 +56,9 @@
             for (var x = 0; x < bitmap.Width; x += step)
             {
                 var c = bitmap.GetPixel(x, y);
+                // Transparent areas of a cutout are not part of the picture's tone. There is no
+                // minimum coverage here: a small product on a large empty canvas is still valid.
+                if (c.Alpha < MinSampleAlpha) continue;
                 sumR += c.Red; sumG += c.Green; sumB += c.Blue;
                 // Squares are summed in double so the variance can be taken later as mean of
                 // squares minus squared mean.
@@ -90,29 +99,19 @@
     {
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return false;
         using var bitmap = SKBitmap.Decode(path);
-        if (bitmap is null || bitmap.Width < 16 || bitmap.Height < 16) return false;
-
-        // Ring width is the short side times the fraction clamped to 0.02–0.25, at least 2 pixels.
-        // Example: 3000×4000 at 0.08 gives 240 pixels from each edge.
-        var band = Math.Max(2, (int)(Math.Min(bitmap.Width, bitmap.Height) * Math.Clamp(bandFraction, 0.02, 0.25)));
-        var step = Math.Max(1, Math.Max(bitmap.Width, bitmap.Height) / 512);
-        var lumas = new List<double>();
+        if (bitmap is null) return false;
+        // Too small an image or a mostly transparent ring cannot be called a white studio.
+        var samples = SampleBorder(bitmap, bandFraction);
+        if (samples is null) return false;
+
+        var lumas = new List<double>(samples.Count);
         double chromaSum = 0;
-        for (var y = 0; y < bitmap.Height; y += step)
-        {
-            for (var x = 0; x < bitmap.Width; x += step)
-            {
-                // Only pixels within band of some edge are kept; anything inside the inner
-                // rectangle is skipped.
-                if (x >= band && x < bitmap.Width - band && y >= band && y < bitmap.Height - band) continue;
-                var c = bitmap.GetPixel(x, y);
-                lumas.Add(c.Red * 0.2126 + c.Green * 0.7152 + c.Blue * 0.0722);
-                // Chroma is the max channel minus the min channel, so 0 for any pure grey or
-                // white.
-                chromaSum += Math.Max(c.Red, Math.Max(c.Green, c.Blue)) - Math.Min(c.Red, Math.Min(c.Green, c.Blue));
-            }
-        }
-        if (lumas.Count == 0) return false;
+        foreach (var c in samples)
+        {
+            lumas.Add(c.Red * 0.2126 + c.Green * 0.7152 + c.Blue * 0.0722);
+            // Chroma is the max channel minus the min channel, so 0 for any pure grey or white.
+            chromaSum += Math.Max(c.Red, Math.Max(c.Green, c.Blue)) - Math.Min(c.Red, Math.Min(c.Green, c.Blue));
+        }
         lumas.Sort();
         // Takes the upper-middle value of the sorted lumas as the median. Example: a ring of
         // (250,248,240) has luma about 247.8 and chroma 10, so it passes both tests.
@@ -122,31 +121,27 @@
     /// <summary>"浅色棚拍"边框带的 RGB 均值，作为白点。
     ///
     /// 只统计亮度 ≥200 且色度（max−min）≤20 的像素：保留暖白本底，排除背景板上的
-    /// 灰/蓝色斑块。一个符合条件的像素都没有时返回 null。</summary>
+    /// 灰/蓝色斑块。一个符合条件的像素都没有、或者边框带大半透明时返回 null。</summary>
     public static WhitePoint? AnalyzeWhitePoint(string path, double bandFraction = 0.08)
     {
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return null;
         using var bitmap = SKBitmap.Decode(path);
-        if (bitmap is null || bitmap.Width < 16 || bitmap.Height < 16) return null;
-        var band = Math.Max(2, (int)(Math.Min(bitmap.Width, bitmap.Height) * Math.Clamp(bandFraction, 0.02, 0.25)));
-        var step = Math.Max(1, Math.Max(bitmap.Width, bitmap.Height) / 512);
+        if (bitmap is null) return null;
+        var samples = SampleBorder(bitmap, bandFraction);
+        if (samples is null) return null;
+
         double sumR = 0, sumG = 0, sumB = 0;
         var n = 0;
-        for (var y = 0; y < bitmap.Height; y += step)
-        {
-            for (var x = 0; x < bitmap.Width; x += step)
-            {
-                if (x >= band && x < bitmap.Width - band && y >= band && y < bitmap.Height - band) continue;
-                var c = bitmap.GetPixel(x, y);
-                var luma = c.Red * 0.2126 + c.Green * 0.7152 + c.Blue * 0.0722;
-                // Dark pixels (luma under 200) and tinted ones (chroma over 20) are left out of
-                // the white-point average.
-                if (luma < 200) continue;
-                var chroma = Math.Max(c.Red, Math.Max(c.Green, c.Blue)) - Math.Min(c.Red, Math.Min(c.Green, c.Blue));
-                if (chroma > 20) continue;
-                sumR += c.Red; sumG += c.Green; sumB += c.Blue;
-                n++;
-            }
+        foreach (var c in samples)
+        {
+            var luma = c.Red * 0.2126 + c.Green * 0.7152 + c.Blue * 0.0722;
+            // Dark pixels (luma under 200) and tinted ones (chroma over 20) are left out of the
+            // white-point average.
+            if (luma < 200) continue;
+            var chroma = Math.Max(c.Red, Math.Max(c.Green, c.Blue)) - Math.Min(c.Red, Math.Min(c.Green, c.Blue));
+            if (chroma > 20) continue;
+            sumR += c.Red; sumG += c.Green; sumB += c.Blue;
+            n++;
         }
         // The count n travels with the averages so callers can see how many ring pixels qualified.
         return n == 0 ? null : new WhitePoint(sumR / n, sumG / n, sumB / n, n);
@@ -240,25 +235,50 @@
 
     private static WhitePoint? BorderMean(SKBitmap bitmap, double bandFraction = 0.08)
     {
+        // Same ring as IsLightStudio, and every visible ring pixel counts, with no luma or chroma
+        // filter.
+        var samples = SampleBorder(bitmap, bandFraction);
+        if (samples is null) return null;
+        double sumR = 0, sumG = 0, sumB = 0;
+        foreach (var c in samples)
+        {
+            sumR += c.Red; sumG += c.Green; sumB += c.Blue;
+        }
+        var n = samples.Count;
+        return new WhitePoint(sumR / n, sumG / n, sumB / n, n);
+    }
+
+    /// <summary>
+    /// 采样边框带里看得见的像素（不透明度 ≥ <see cref="MinSampleAlpha"/>），供所有边框带读数共用。
+    /// 图太小、或者边框带有一半以上是透明的，返回 null；返回的列表不会是空的。
+    /// </summary>
+    private static List<SKColor>? SampleBorder(SKBitmap bitmap, double bandFraction)
+    {
         // Images under 16 pixels on either side have no border estimate.
         if (bitmap.Width < 16 || bitmap.Height < 16) return null;
+
+        // Ring width is the short side times the fraction clamped to 0.02–0.25, at least 2 pixels.
+        // Example: 3000×4000 at 0.08 gives 240 pixels from each edge.
         var band = Math.Max(2, (int)(Math.Min(bitmap.Width, bitmap.Height) * Math.Clamp(bandFraction, 0.02, 0.25)));
         var step = Math.Max(1, Math.Max(bitmap.Width, bitmap.Height) / 512);
-        double sumR = 0, sumG = 0, sumB = 0;
-        var n = 0;
+        var samples = new List<SKColor>();
+        var total = 0;
         for (var y = 0; y < bitmap.Height; y += step)
         {
             for (var x = 0; x < bitmap.Width; x += step)
             {
-                // Same ring as IsLightStudio, but every ring pixel counts, with no luma or chroma
-                // filter.
+                // Only pixels within band of some edge are kept; anything inside the inner
+                // rectangle is skipped.
                 if (x >= band && x < bitmap.Width - band && y >= band && y < bitmap.Height - band) continue;
+                total++;
                 var c = bitmap.GetPixel(x, y);
-                sumR += c.Red; sumG += c.Green; sumB += c.Blue;
-                n++;
-            }
-        }
-        return n == 0 ? null : new WhitePoint(sumR / n, sumG / n, sumB / n, n);
+                if (c.Alpha < MinSampleAlpha) continue;
+                samples.Add(c);
+            }
+        }
+        // With less than half of the ring visible, what is left is more likely a product touching
+        // the edge of a cutout than a backdrop, so there is no border tone to report.
+        return samples.Count * 2 < total ? null : samples;
     }
 
     /// <summary>
